When the export step finishes and another step starts straight away, the live progress bar opened for the export does not close. It stays on screen for as long as the following step runs, and it can then take on that step's percentage and final label. A finished export may therefore end up looking unfinished, or carrying another step's outcome.

The live bar should belong only to the step it was opened for. It should close soon after that step ends, never reflect a later step, and not appear at all if its step is already over before the bar opens.

The live bar runs on a background task started at step begin, and its loop decides whether to go on by asking if _currentStepIndex is at least zero. That only tells it that some step is running, not that its own step is. The comment above RunOneProgress already promises more: it says the loop ends when the step is no longer current. The condition and the comment disagree, and the comment describes the behaviour I want.

The mismatch matters because the loop polls, every 100 ms according to that same comment. Between two steps the index goes from the first step to -1 and then to the second. If the flow starts the next step promptly, the -1 exists for far less than one polling interval, so the loop is asleep while it passes. When it wakes, it finds a valid index again and keeps drawing.

Take an export at index 2 followed by a step at index 3. While the export runs, the present test is 2 >= 0, which is true. On waking after the change of step it is 3 >= 0, also true, so the export's display stays open through step 3. If the loop instead compares with the index it was opened for, the first test is 2 == 2 and the second is 3 == 2, and it leaves at the next poll. When the export is the last step the index stays at -1, and both conditions end the loop, which is why the fault is easy to miss.

Staying open too long is only half of it. The bar is also held in _currentStepProgressTask, and MarkStepAsStarted sets the new index without touching that field. The progress and completion handling probably checks that the index is current and then writes to whatever bar the field holds. With step 3 current and the export's bar still there, a report of 20 percent would land on the export's bar, and so would step 3's closing label. Only the export step gets a live display, so nothing replaces that bar in the meantime.

So two things have to hold: the loop must know its own step, and a starting step must not inherit a bar. For the first I pass the step index into RunOneProgress from the step begin handler, which already has it. For the second I clear the task and context references in MarkStepAsStarted, together with setting the new index. The old bar object survives for its own loop, which now holds it in a local variable, but nobody else can reach it through the field.

There is a further case at the opening end. The display starts on a separate task, so a very short export can be over before the callback runs. Suppose the index is already 3 when it does. Today the callback creates a "Running" bar for the export regardless, stores it in the shared field and settles into the loop, and step 3 then has a bar that is not its own. Clearing at step start does not help, because the clearing has already happened. The callback therefore has to check that its step is still current before it creates and stores anything, and return if it is not.

That check and the storing need to be one unit with respect to a step starting, otherwise the next step could clear the fields just after the check and still receive the stale bar. The class already has _consoleLock, so I take it on both sides: around the clearing and index assignment, and around the check, creation and storing. I do not hold it while the loop waits.

I considered having each place that writes to the bar compare an owner index. It would work, but it spreads the rule over every writer, while dropping the reference at step start gives them all the right answer at once. Shortening the poll would only narrow the window. Making the step wait for its display to close would hold up the flow for a cosmetic reason.

SaveProgressState should follow the same rule. It reads the shared field, which may now be cleared by a new step in the instant between the loop condition and the save. Handing it the loop's own bar means it records the value and label of the display being left. One small gap remains: if a step is finishing at the very moment its bar is being created, the bar may close still labelled as running. It no longer leaks into the next step, so I accept that.

A test should run an export step followed at once by a longer step, and check that the export's display closes while the second step is still running and keeps its own label and value. A second case should end the export before the display opens and expect no bar. The command line handler builds its view through CreateSimpleConsole, and only the Spectre reporter opens the live bar, so that path is probably unaffected.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Index into _stepDetails of the step now running, or -1 when none. Completion, failure
         /// and cancellation only act when their index matches it, and the live progress loop ends
-        /// once it returns to -1.
+        /// once it no longer names the step whose bar is being shown.
         /// </summary>
         private int _currentStepIndex = -1;
         /// <summary>
@@ -273,7 +273,14 @@
                 // Start step through the reporter
                 _progressReporter.StartStep(stepIndex, stepDetail.displayCaption);
 
-                _currentStepIndex = stepIndex;
+                // Drop any bar left by an earlier step, so this step's progress and final label
+                // cannot be written to it
+                lock (_consoleLock)
+                {
+                    _currentStepProgressContext = null;
+                    _currentStepProgressTask = null;
+                    _currentStepIndex = stepIndex;
+                }
             }
         }
 
@@ -393,9 +400,11 @@
         /// Runs on a background task started at step begin. The bar's maximum is 100, so
         /// percentages map directly. The loop checks every 100 ms and ends when the step is no
         /// longer current, the flow completes, cancellation is requested or no source exists, or
-        /// the console tells components to stop.
-        /// </summary>
-        private async Task RunOneProgress(StepArgs<T> args)
+        /// the console tells components to stop. The step counts as current only while
+        /// _currentStepIndex equals stepIndex; another step starting in between two checks ends the
+        /// loop as well. If the step is already over when the display opens, no bar is created.
+        /// </summary>
+        private async Task RunOneProgress(StepArgs<T> args, int stepIndex)
         {
             // Only the export step gets a live progress display; other steps are still tracked through
             // the reporter.
@@ -413,20 +422,31 @@
                 )
                 .StartAsync(async ctx =>
                 {
-                    // Create a single task for the current step
-                    _currentStepProgressContext = ctx;
-                    _currentStepProgressTask = ctx.AddTask($"[yellow]Running[/] {stepDetail.description}", true, 100);
-                    _currentStepProgressTask.MaxValue = 100;
-                    _currentStepProgressTask.StartTask();
+                    ProgressTask stepProgressTask;
+
+                    lock (_consoleLock)
+                    {
+                        // The step may have ended before this display opened. A bar stored now
+                        // would be taken for the bar of the step that runs next.
+                        if (_currentStepIndex != stepIndex) return;
+
+                        // Create a single task for the step this display was opened for
+                        stepProgressTask = ctx.AddTask($"[yellow]Running[/] {stepDetail.description}", true, 100);
+                        stepProgressTask.MaxValue = 100;
+                        stepProgressTask.StartTask();
+
+                        _currentStepProgressContext = ctx;
+                        _currentStepProgressTask = stepProgressTask;
+                    }
                     
-                    while (_currentStepIndex >= 0 && !_flowCompleted && _cancellationTokenSource?.IsCancellationRequested == false)
+                    while (_currentStepIndex == stepIndex && !_flowCompleted && _cancellationTokenSource?.IsCancellationRequested == false)
                     {
                         // Copies the bar's last value and label into fields before leaving the
                         // progress display.
                         if (AnsiConsoleOut.ShouldStopComponent)
                         {
                             // Save current state for summary logging
-                            SaveProgressState();
+                            SaveProgressState(stepProgressTask);
                             return;
                         }
                         
@@ -436,11 +456,12 @@
                 });
         }
 
-        // Method to save progress state for summary logging
-        private void SaveProgressState()
-        {
-            _savedCurrentStepProgress = _currentStepProgressTask?.Value ?? 0;
-            _savedCurrentStepDescription = _currentStepProgressTask?.Description ?? "";
+        // Method to save progress state for summary logging. Takes the bar being left, because the
+        // shared field may already have been cleared by the next step.
+        private void SaveProgressState(ProgressTask progressTask)
+        {
+            _savedCurrentStepProgress = progressTask.Value;
+            _savedCurrentStepDescription = progressTask.Description ?? "";
         }
 
         /// <summary>
@@ -559,9 +580,11 @@
             {
                 MarkStepAsStarted(stepIndex);
 
+                // The step is already current here, so the live bar can tell from its index when
+                // the step is over
                 if (_progressReporter is SpectreFlowProgressReporter<T>)
                 {
-                    Task.Run( async () => await RunOneProgress(args));
+                    Task.Run( async () => await RunOneProgress(args, stepIndex));
                 }
             }
         }
